Today a listener on ProcessParameterData only learns that RSymphony_InPin_2 was replaced. Edits further down the tree are never reported at the top, such as a sample entry's Value, Min or Max, a slot being swapped, or Dimension changing. Anyone watching the parameter set as a whole, for example to mark it dirty or to resend it, misses most real changes. Callers work around this by raising "ProcessParameterData" by hand. Any change anywhere below should be reported up the tree, and an object that has been detached should stop reporting to its old parent.

Every setter in this tree stores the incoming value and then raises its own property name on its own instance. Nothing else happens. ProcessParameterData therefore raises "RSymphony_InPin_2" only when that reference is reassigned. Setting Value on one of the five numeric entries raises "Value" on that entry and nowhere else. The summary above ProcessParameterData says so plainly: edits inside the nested object raise on the nested instance only.

This matters because the useful part of the data lives in the leaves. The image process view model writes `ProcessParameterData.RSymphony_InPin_2.Sample.__Number__0.Value` through `__Number__4.Value` directly. It also raises "ProcessParameterData" on itself by hand, which is a sign that nobody can rely on the object tree to say that something changed. Any observer attached at the top sees nothing when a sample value moves, so it needs another path or a manual nudge. I want the tree to report these changes itself.

My approach is to bubble notifications up one level at a time. Every setter that holds a nested NotificationObject detaches its handler from the old child and attaches it to the new one. When the child raises anything, the parent raises the name of the property that holds that child. A Value change on the entry in slot 2 then becomes "__Number__2" on the Class_Sample. That becomes "Sample" on the Class_RSymphony_InPin_2, and finally "RSymphony_InPin_2" on ProcessParameterData. Each level reports in the vocabulary it already uses, so no new property names appear, and a listener at any level hears about everything beneath it.

The subscription uses the PropertyChanged event that NotificationObject probably exposes as a standard INotifyPropertyChanged base. RaisePropertyChanged is already called in this form throughout the file. The handlers take PropertyChangedEventArgs, so System.ComponentModel needs to be imported next to the existing System and Newtonsoft.Json imports.

The code suggests two other ways to do this. One is to give each numeric entry a back reference to its Class_Sample and have it call the parent. That couples five leaf types to their container and breaks the fact that these classes create and know nothing about each other. The other is to keep raising a top-level name by hand wherever values are written, as the view model does now. That only works for writers who remember to do it. Event subscription keeps each class unaware of its parent and puts the wiring exactly where the reference is stored, in the setter.

In Class_Sample I give each slot its own named handler rather than one shared handler that decides by `sender` which slot fired. The shared version would depend on NotificationObject passing `this` as the sender. That is probably true, but named handlers do not need it. Five small methods that each raise their own slot name are also easy to read next to the five setters. The slot types all differ, so no entry can sit in two slots of the same Class_Sample, and each handler maps to exactly one name.

Inside a setter the order is important because none of these setters compares the new value with the old one. The handler is removed from the current field first, then the field is overwritten, then the handler is attached to the new field. If a caller assigns the same instance again, which the file explicitly allows, the handler is removed and added once. The child ends up with exactly one subscription, and each nested change is still raised once, not twice. If I only attached, a repeated assignment would double every bubbled notification.

Null needs care at both ends. The nested references start out null because nothing here constructs them, so the old field may be null on the first assignment. Callers may also assign null on purpose to clear a level. Both the detach and the attach check for null, so clearing a reference still stores null and raises the property name as it does today. The only addition is that the previous child no longer reports upward.

Detaching also fixes a lifetime issue. A child keeps a reference to its parent's handler through the event. If Sample is replaced with a new Class_Sample and the old one is kept somewhere, later edits to the old one must not reach the Class_RSymphony_InPin_2. The old subscription is removed when the field changes, so only the current child can notify its parent.

Here is one example. The view model writes 40.0 to `__Number__2.Value` on a fully built tree. Today the only notification is "Value" on the Class_Number_02 instance, and an observer on ProcessParameterData hears nothing. With bubbling, the entry raises "Value", the Class_Sample raises "__Number__2", the Class_RSymphony_InPin_2 raises "Sample", and ProcessParameterData raises "RSymphony_InPin_2", one notification per level. Here is a second example. Sample is replaced by a new instance S2 and the old S1 is kept, then 5.0 is written to `S1.__Number__0.Value`. Today only S1's entry raises "Value"; with the change S1 also raises "__Number__0", but nothing above S1 hears it. A write to S2's entries, however, reaches the top. Dimension is handled too: setting it raises "Dimension" on the inner object as before, and ProcessParameterData now also raises "RSymphony_InPin_2".

Callers will notice more notifications at the upper levels, and that is the point. The view model's own handling does not change. It still raises "ProcessParameterData" itself, and its guarded writes to `__Number__4.Value`, WWShift and WLShift behave as before. Value writes that the view model makes without a guard now also reach the top, even when the number is unchanged, because the leaf setters still do not compare. The file already documents that behaviour for Value, and the bubbling simply carries it upward. There is no cycle risk, since no leaf type can hold a container.

The tree is also built by Json.NET deserialization. Json.NET probably creates each nested object, fills it, and assigns it through the public setter, so deserialized trees get wired the same way as trees built by hand. The handlers are private methods and events are not serialized, so the stored JSON shape does not change. The comments need updating in three places. The file header should say that nested-reference setters move the subscription. The ProcessParameterData summary should no longer claim that nested edits stay local. The Class_RSymphony_InPin_2 summary currently says replacing Sample does not raise on ProcessParameterData, and that is no longer true.

Tests should pin down several things. A write to a leaf Value raises "RSymphony_InPin_2" exactly once on ProcessParameterData, including on a tree produced by `JsonConvert.DeserializeObject`. Assigning the same Sample instance twice still yields one bubbled notification per leaf change. After Sample or a slot is replaced, edits to the detached object raise nothing above it. Assigning null to a nested reference still raises that property and leaves the reference null.

@@ -4,18 +4,23 @@
  * Class_Sample, which in turn holds five numeric entries of types Class_Number_00 to
  * Class_Number_04. Every property follows one pattern: the setter stores the value and then calls
  * RaisePropertyChanged with the property's own name, with no comparison to the old value and no
- * range check. The classes create nothing themselves, so each nested reference stays null until a
- * caller assigns it; strings start null and numbers start at zero.
+ * range check. Setters of nested references also move the change subscription from the old object
+ * to the new one, so a change anywhere below is raised again by each parent under the name of the
+ * property that holds the child, up to RSymphony_InPin_2 on ProcessParameterData. The classes
+ * create nothing themselves, so each nested reference stays null until a caller assigns it;
+ * strings start null and numbers start at zero.
  */
 using BELROREL.RAD.Infrastructure.New.PrismExtension;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 
 namespace BELROREL.DIOS.Modules.ImageView.ImageProcess
 {
     /// <summary>
-    /// Top of the tree. A listener here hears about a replaced RSymphony_InPin_2 reference, but not
-    /// about edits inside that nested object, which raise on the nested instance only.
+    /// Top of the tree. A listener here hears "RSymphony_InPin_2" both when that reference is
+    /// replaced and when anything inside the current nested object changes, down to the sample
+    /// entries. A nested object that has been replaced no longer reports here.
     /// </summary>
     public class ProcessParameterData : NotificationObject
     {
@@ -77,9 +82,17 @@
             get { return _rSymphony_InPin_2; }
             set
             {
+                if (_rSymphony_InPin_2 != null)
+                    _rSymphony_InPin_2.PropertyChanged -= OnRSymphony_InPin_2Changed;
                 _rSymphony_InPin_2 = value;
+                if (_rSymphony_InPin_2 != null)
+                    _rSymphony_InPin_2.PropertyChanged += OnRSymphony_InPin_2Changed;
                 RaisePropertyChanged("RSymphony_InPin_2");
             }
+        }
+        private void OnRSymphony_InPin_2Changed(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("RSymphony_InPin_2");
         }
         /// <summary>
         /// WLShift and WWShift are independent ints starting at 0. Each setter notifies only its
@@ -122,7 +135,8 @@
     }
     /// <summary>
     /// Middle level of the tree, pairing an integer Dimension with the Sample holder. Replacing
-    /// Sample raises "Sample" on this object, not on ProcessParameterData.
+    /// Sample, or any change inside the current Sample, raises "Sample" on this object, and
+    /// ProcessParameterData passes it on as "RSymphony_InPin_2".
     /// </summary>
     public class Class_RSymphony_InPin_2 : NotificationObject
     {
@@ -132,9 +146,17 @@
             get { return _sample; }
             set
             {
+                if (_sample != null)
+                    _sample.PropertyChanged -= OnSampleChanged;
                 _sample = value;
+                if (_sample != null)
+                    _sample.PropertyChanged += OnSampleChanged;
                 RaisePropertyChanged("Sample");
             }
+        }
+        private void OnSampleChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("Sample");
         }
         /// <summary>
         /// Dimension is not tied to the Class_Sample contents in any way; Sample has exactly five
@@ -169,7 +191,11 @@
             get { return __number__0; }
             set
             {
+                if (__number__0 != null)
+                    __number__0.PropertyChanged -= OnNumber0Changed;
                 __number__0 = value;
+                if (__number__0 != null)
+                    __number__0.PropertyChanged += OnNumber0Changed;
                 RaisePropertyChanged("__Number__0");
             }
         }
@@ -183,7 +209,11 @@
             get { return __number__1; }
             set
             {
+                if (__number__1 != null)
+                    __number__1.PropertyChanged -= OnNumber1Changed;
                 __number__1 = value;
+                if (__number__1 != null)
+                    __number__1.PropertyChanged += OnNumber1Changed;
                 RaisePropertyChanged("__Number__1");
             }
         }
@@ -193,7 +223,11 @@
             get { return __number__2; }
             set
             {
+                if (__number__2 != null)
+                    __number__2.PropertyChanged -= OnNumber2Changed;
                 __number__2 = value;
+                if (__number__2 != null)
+                    __number__2.PropertyChanged += OnNumber2Changed;
                 RaisePropertyChanged("__Number__2");
             }
         }
@@ -203,7 +237,11 @@
             get { return __number__3; }
             set
             {
+                if (__number__3 != null)
+                    __number__3.PropertyChanged -= OnNumber3Changed;
                 __number__3 = value;
+                if (__number__3 != null)
+                    __number__3.PropertyChanged += OnNumber3Changed;
                 RaisePropertyChanged("__Number__3");
             }
         }
@@ -213,9 +251,36 @@
             get { return __number__4; }
             set
             {
+                if (__number__4 != null)
+                    __number__4.PropertyChanged -= OnNumber4Changed;
                 __number__4 = value;
+                if (__number__4 != null)
+                    __number__4.PropertyChanged += OnNumber4Changed;
                 RaisePropertyChanged("__Number__4");
             }
+        }
+        /// <summary>
+        /// Any change inside a slot's current entry is raised again here under that slot's name.
+        /// </summary>
+        private void OnNumber0Changed(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("__Number__0");
+        }
+        private void OnNumber1Changed(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("__Number__1");
+        }
+        private void OnNumber2Changed(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("__Number__2");
+        }
+        private void OnNumber3Changed(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("__Number__3");
+        }
+        private void OnNumber4Changed(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("__Number__4");
         }
     }
     /// <summary>
